The insect level-up sequence can only be watched from start to finish. The old image pulses through three grows, and after the level number appears there is a fixed three-second wait before the content dialog opens. Tapping does nothing, so a player who levels up many insects sits through it all every time.

Let a tap cut the current part short: during the pulsing it should go straight to the new insect, and during the wait it should open the content dialog at once. Everything after that must still happen exactly once, and an untapped sequence must play as it does now.

The sequence is a chain of timers and tweens in which each link starts the next, and nothing in it listens to the player. Update exists but its body is empty, so a tap while the insect is pulsing or while the level number is on screen has no effect. The only way forward is to let every timer run out.

Two stretches are worth cutting. The first is the pulse: three grows with two shrinks between them, then another 0.5 s before FinishLevelUpAnimation swaps the images. The second is the hold in OnCompleteLevelUpTextAnimation, which shows the level number and then waits 3 s before OpenContentDialog. The hold is the longer single pause, and nothing moves forward during it, so a skip that covers only the pulse would leave the more tiresome part in place.

The difficulty is not in jumping ahead but in what is left behind. Every timer is scheduled through CommonUIUtil.InvokeAction, and the present lines use no handle from it that would let me cancel one. If a tap simply calls OpenContentDialog early, the original 3 s timer still fires and calls it again. That would play the closing sound twice and schedule the OK button twice, and since the reward dialog follows the OK button, the player would probably see the reward twice. Preventing that second run is the heart of the change.

I could call StopAllCoroutines on the dialog, but that relies on InvokeAction being built on coroutines owned by this component, and it would also kill anything the Dialog base class may be running. I prefer to let stale timers fire and find that they have nothing to do. That needs the dialog to know where it is in the sequence.

isOriginalImage cannot carry that knowledge alone. It separates the time before the swap from the time after it, but it does not tell the still image before the first grow from the pulse, nor the text bounce from the hold. So I introduce a small private enum with five values, WAIT, PULSE, TEXT, HOLD and CONTENT, and a step field. WAIT comes first, so it is the default, and a tap that arrives before Initialize has done its work is ignored without any extra check.

Each transition sits where the sequence really moves on. StartLevelUpAnimation sets PULSE, FinishLevelUpAnimation accepts only PULSE and moves to TEXT, OnCompleteLevelUpTextAnimation sets HOLD, and OpenContentDialog accepts only HOLD and moves to CONTENT. The skip then calls the same methods the timers call, depending on the step. Because it takes no shortcut of its own, whatever those methods do for an untapped sequence they also do for a tapped one.

Take a tap one second into the hold. Under the present lines nothing happens: the content dialog opens at 3 s, the closing sound follows at 3.3 s and the OK button at 4 s, counted from the moment the level number appears. Under the new lines OpenContentDialog runs at 1 s, the sound comes at 1.3 s and the button at 2 s. When the old timer fires at 3 s, step is CONTENT, the guard returns, and nothing is scheduled a second time.

Now take a tap 0.1 s into the first grow. Today the tween carries on and the growth sound plays at 0.3 s. With the change, the tween on insectImageGroupObj is stopped, the image swaps and step becomes TEXT. The sound timer still fires at 0.3 s, finds that step is no longer PULSE and stays silent. Without that check, a growth sound would land on top of the level-up text after the growth is already over.

The pulse has a stale timer of its own. After the third grow the chain waits 0.5 s before FinishLevelUpAnimation, and a tap may fall inside that gap. Suppose it comes 0.2 s in: the swap happens at once, and the pending timer calls the method again 0.3 s later. By then step is TEXT or HOLD, never PULSE, so the second call returns before it can restart the text. In an untapped run the growth sound is due 0.3 s after the last grow starts, while the swap comes only after that 0.2 s grow plus 0.5 s, so the new check never silences a sound that plays today.

Stopping the tween matters too. The swap hides the old group, and I do not want a half-finished tween left on it, or its completion callback starting another shrink behind the new image. iTween.Stop on that one object is enough, as the pulse is the tween this dialog puts there. If the tap falls in the 0.5 s gap there is no tween left to stop, and the call does no harm.

Two windows ignore taps on purpose. In WAIT, the player has probably just tapped something to get here, and a stray second tap would throw away the whole animation before it starts. In TEXT, the level-up text is still scaling in. Jumping out of that would mean forcing its final scale while a tween may still write to it in the same frame, and the gain would be tiny. A player who taps quickly therefore needs one tap for the pulse and one for the hold, which also keeps the new insect and its level on screen long enough to be noticed.

For input I use Input.GetMouseButtonDown(0) in the Update that is already there. Unity reports a touch as mouse button 0 by default, so phones and the editor share one check. A full-screen button would need a prefab change as well, and this way the behaviour stays inside the script. The check reacts to a press anywhere on the screen, so it still has to be checked that no other screen takes input above this dialog during the pulse or the hold.

Callers need no change. GameUI creates the dialog through CreateObject and passes three arguments to Initialize, and both stay as they are. The existing insect test taps OnClickOkButton, which I leave alone. Once the content dialog is open, step is CONTENT and a press on the OK button does nothing extra in Update. The comments that state fixed timings, such as the trace of the pulse and the three-second opening, need to say that a tap can shorten them.

The skip method is public so that a play test can call it directly, without simulating input. Tests should pin down that a skip during the pulse shows the new image once and starts the text once, including in the 0.5 s gap after the third grow. They should also check that a skip during the hold leads to exactly one reward dialog even after the original 3 s have passed, that skips before the first grow and during the text change nothing, and that a run without taps keeps its three growth sounds and its full three-second hold.

@@ -2,9 +2,11 @@
  * Plays the level-up sequence for a farm insect. Initialize takes the old and new insect models
  * and builds one image for each. A chain of timed callbacks then runs: the old image pulses
  * between the two scales, the view swaps to the new image, and the level-up text bounces in. After
- * that the content dialog opens, the OK button appears and a reward dialog opens. The
- * isOriginalImage, animationCount and isShowAd fields carry state between these steps. The ad roll
- * happens once, in Initialize, and its result is only used after the reward dialog closes.
+ * that the content dialog opens, the OK button appears and a reward dialog opens. The step,
+ * isOriginalImage, animationCount and isShowAd fields carry state between these steps. A tap cuts
+ * the pulsing or the wait before the content dialog short, and the rest of the chain runs as usual.
+ * The ad roll happens once, in Initialize, and its result is only used after the reward dialog
+ * closes.
  */
 using System;
 using TMPro;
@@ -15,6 +17,30 @@
 {
     public const float INSECT_IMAGE_WIDTH = 240f;
 
+    /// <summary>
+    /// The parts of the sequence that a tap can meet. They run in this order, and one instance
+    /// passes through each of them once. Only PULSE and HOLD can be cut short.
+    /// </summary>
+    private enum LEVEL_UP_STEP
+    {
+        /// <summary>The first grow has not started yet.</summary>
+        WAIT,
+
+        /// <summary>The old image grows and shrinks.</summary>
+        PULSE,
+
+        /// <summary>The new image is shown and the level-up text bounces in.</summary>
+        TEXT,
+
+        /// <summary>The level number is shown and the content dialog is still to come.</summary>
+        HOLD,
+
+        /// <summary>The content dialog has been opened.</summary>
+        CONTENT
+    }
+
+    private LEVEL_UP_STEP step;
+
     [SerializeField]
     private TextMeshProUGUI levelUpText;
 
@@ -69,8 +95,35 @@
         return ObjectUtil.CreateObjectFromPath<InsectLevelUpDialog>("Prefabs/Game/Insect/InsectLevelUpDialog", transform);
     }
 
+    /// <summary>
+    /// Unity reports a touch as mouse button 0 too, so one check covers taps and clicks.
+    /// </summary>
     private void Update()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipCurrentStep();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pulsing or the wait before the content dialog right away. In every other step it
+    /// does nothing. Timers that are already running are not cancelled; the methods they call check
+    /// the step themselves.
+    /// </summary>
+    public void SkipCurrentStep()
+    {
+        switch (step)
+        {
+            case LEVEL_UP_STEP.PULSE:
+                // The old group is about to be hidden, so its tween must not go on or call back.
+                iTween.Stop(insectImageGroupObj);
+                FinishLevelUpAnimation();
+                break;
+            case LEVEL_UP_STEP.HOLD:
+                OpenContentDialog();
+                break;
+        }
     }
 
     /// <summary>
@@ -132,15 +185,19 @@
     /// <summary>
     /// Both scales come from InsectUtil in Initialize, and the group snaps to orgScale before
     /// tweening to newScale over 0.2 s. The growth sound is scheduled 0.3 s after each start, so it
-    /// plays once per grow.
+    /// plays once per grow. A tap that ends the pulsing also drops a sound that is still pending.
     /// </summary>
     private void StartLevelUpAnimation()
     {
+        step = LEVEL_UP_STEP.PULSE;
         insectImageGroupObj.transform.localScale = new Vector2(orgScale, orgScale);
         iTween.ScaleTo(insectImageGroupObj.gameObject, iTween.Hash("x", newScale, "y", newScale, "time", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteLevelUpAnimation", "oncompletetarget", base.gameObject));
         CommonUIUtil.InvokeAction(this, delegate
         {
-            PlayGrowthSE();
+            if (step == LEVEL_UP_STEP.PULSE)
+            {
+                PlayGrowthSE();
+            }
         }, 0.3f);
     }
 
@@ -150,9 +207,9 @@
     }
 
     /// <summary>
-    /// Trace of the pulse: grow (count 1), shrink, grow (count 2), shrink, grow (count 3). At count
-    /// 3 the chain stops and FinishLevelUpAnimation runs 0.5 s later. The result is three grows and
-    /// two shrinks, and the old image ends at newScale.
+    /// Trace of the pulse when no tap cuts it short: grow (count 1), shrink, grow (count 2), shrink,
+    /// grow (count 3). At count 3 the chain stops and FinishLevelUpAnimation runs 0.5 s later. The
+    /// result is three grows and two shrinks, and the old image ends at newScale.
     /// </summary>
     private void OnCompleteLevelUpAnimation()
     {
@@ -187,10 +244,18 @@
     }
 
     /// <summary>
-    /// The view swaps from the old-image group to the new-image group here, after the pulsing ends.
+    /// The view swaps from the old-image group to the new-image group here, after the pulsing ends
+    /// or a tap cuts it short. After such a tap the timer set by the third grow may still fire, so a
+    /// call outside the PULSE step does nothing.
     /// </summary>
     private void FinishLevelUpAnimation()
     {
+        if (step != LEVEL_UP_STEP.PULSE)
+        {
+            return;
+        }
+
+        step = LEVEL_UP_STEP.TEXT;
         isOriginalImage = false;
         UpdateInsectImage();
         AnimationUtil.StartLoopRotateAnimation(effectImage.gameObject);
@@ -213,10 +278,12 @@
     }
 
     /// <summary>
-    /// The content dialog opens three seconds after the level number appears.
+    /// The content dialog opens three seconds after the level number appears, or earlier when the
+    /// player taps during that wait.
     /// </summary>
     public void OnCompleteLevelUpTextAnimation()
     {
+        step = LEVEL_UP_STEP.HOLD;
         levelText.gameObject.SetActive(value: true);
         CommonUIUtil.InvokeAction(this, delegate
         {
@@ -226,10 +293,17 @@
 
     /// <summary>
     /// Two timers run from the same moment: the closing sound at 0.3 s and the OK button at 1 s.
-    /// OpenDialog itself runs right away, when the message text is non-empty.
+    /// OpenDialog itself runs right away, when the message text is non-empty. After a tap the
+    /// three-second timer still fires, and the step check keeps it from opening everything twice.
     /// </summary>
     private void OpenContentDialog()
     {
+        if (step != LEVEL_UP_STEP.HOLD)
+        {
+            return;
+        }
+
+        step = LEVEL_UP_STEP.CONTENT;
         CommonUIUtil.InvokeAction(this, delegate
         {
             PlayLevelUpEndSE();
